On the patient panel tab, reopening the measure picker or pressing Cancel wipes the measures a user has picked by hand, with no warning. Ask whether to start over first, and keep everything as it is if the user says no.

SelectedMeasuresPatientPanelGetUserDefinedMeasures starts by calling SelectedMeasuresPatientPanelResetMeasuresLists, before the Measures form is even created. A second click on the select button, perhaps only to check what was chosen, therefore discards the earlier choice at once. The Cancel handler is just as abrupt: it goes straight to SelectedMeasuresPatientPanelReset. Rebuilding a hand-made selection is tedious, so one stray click is expensive.

I want a yes/no question in front of both resets, with the same condition and wording, so a single private helper returning a bool suits better than two copies of the message box. The check belongs in the two user-driven entry points and not inside the reset methods: those are probably also used when the tab is first filled and after a report is queued, where a question would be wrong. Postponing the reset until the picker returns OK would protect the first case only and do nothing for Cancel.

The condition needs two parts. SelectedMeasuresPatientPanelMeasuresSelected alone is probably also true when a fixed type of measure loads its own list, and nothing is lost there that the user chose one by one. I therefore also require SelectedMeasuresPatientPanelTypeOfMeasureSelect to be enabled, which should hold only for the hand-picked type; that still has to be checked against the type-of-measure handler. Answering Yes and then cancelling the picker still leaves the selection empty, because the reset has already run by then.

Take a user with three picked measures who clicks select again. Today the three are gone before the picker opens; with the question in place, No returns early and all three remain, while Yes carries on as now. With the flag false, the helper returns true without a message, so a first selection or a Cancel on an untouched tab feels the same as before. A test should pin down No and Yes on both buttons, plus Cancel with the select button disabled, where no question may appear.

@@ -232,8 +232,22 @@
             SelectedMeasuresPatientPanelGetUserDefinedMeasures();
         }
 
+        private bool SelectedMeasuresPatientPanelConfirmStartOver()
+        {
+            // Only measures picked by hand are worth a question
+            if (!SelectedMeasuresPatientPanelMeasuresSelected ||
+                !SelectedMeasuresPatientPanelTypeOfMeasureSelect.Enabled)
+                return true;
+
+            return MessageBox.Show("You have already selected Measures. Start Over?", "Start Over?",
+                       MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void SelectedMeasuresPatientPanelGetUserDefinedMeasures()
         {
+            if (!SelectedMeasuresPatientPanelConfirmStartOver())
+                return;
+
             SelectedMeasuresPatientPanelResetMeasuresLists();
 
             var measure = new Measures();
@@ -388,6 +402,9 @@
 
         private void SelectedMeasuresPatientPanelCancel_Click(object sender, System.EventArgs e)
         {
+            if (!SelectedMeasuresPatientPanelConfirmStartOver())
+                return;
+
             SelectedMeasuresPatientPanelReset();
         }
 
